A level flow can report which level is current, but not how much of it the player has finished. The current level number looks usable for this until everything is done, when it becomes -1. Let a flow report how many of its levels are finished, and let menus read the loaded flow's completion from 0 to 1, with 0 when no flow is loaded or it has no levels.

The progress region starts with GetActiveLevelNumber, whose comment says it gives the number of the current level and -1 when all levels are done. That is right for deciding what to load, but it is the only number here that resembles overall progress, and it makes a poor one. A screen that wants a completion bar has to either misuse that index or loop over the levels itself and repeat the rule for what counts as finished.

Take a flow of four levels. With the first two finished, the current level is index 2, and dividing by four gives 0.5, which looks right. With all four finished the method gives -1, so the same division yields -0.25 at the moment the bar should be full. Counting finished levels gives 2 and then 4, so the fraction is 0.5 and then 1. If only the first and third levels are finished, the current one is index 1, which suggests 0.25, while the count is 2 and the fraction is 0.5.

I could make GetActiveLevelNumber return the array length at the end, but the -1 is its documented result, and a PlayMaker action already reads that number, so the method stays as it is. A separate count on the config is safer. It asks IsActiveLevelFinished for each index, the same check that the wait-for-finish action relies on, so the count adds no further copy of the comparison with 20 that GetActiveLevelNumber and GetLastFinishedQuestName each write out. Despite its parameter name, that method should accept any valid index, and the loop only passes indexes inside levelConfig.

The fraction is static and goes through current, next to GetConfigType, because menu code probably has no config reference at hand and already asks for the flow type that way. GetConfigType has Invalid for the case where no flow is loaded. A fraction has no such spare value, so I return 0, which draws as an empty bar. A flow without levels gets 0 too, since otherwise the division would be zero by zero and produce NaN. The cast to float comes before the division, because integer division would give 0 for every unfinished flow. A caller who must tell an unloaded flow from an untouched one can still check the config type.

A level that is only partly done adds nothing, so the value moves in whole steps of one level. Two entries that share a quest name are both counted, which matches the denominator, as that counts entries as well. Tests should pin down no loaded flow, an empty level array, nothing finished, a gap between finished levels, and everything finished giving exactly 1. The last case should also assert that GetActiveLevelNumber still returns -1. Both methods only read progress, so calling them repeatedly from a menu changes no state.

@@ -91,6 +91,23 @@
     }
 
     #region TRACK_PROGRESS
+    /// <summary>
+    /// Counts every finished level, also those that come after an unfinished one. Unlike
+    /// GetActiveLevelNumber, it equals the number of levels once all of them are finished.
+    /// </summary>
+    public int GetFinishedLevelCount()
+    {
+        int finished = 0;
+        for (int i = 0; i < levelConfig.Length; i++)
+        {
+            if (IsActiveLevelFinished(i))
+            {
+                finished++;
+            }
+        }
+        return finished;
+    }
+
     //zwraca numer aktualnego poziomu
     //zwracane -1 gdy wszystkie poziomy są wykonane
     public int GetActiveLevelNumber()
@@ -233,6 +250,19 @@
 	}
 
 	/// <summary>
+	/// Finished part of the loaded flow, from 0 to 1. Returns 0 when no flow is loaded or when
+	/// the flow has no levels.
+	/// </summary>
+	public static float GetCurrentFlowProgress()
+	{
+		if(current == null || current.levelConfig.Length == 0)
+		{
+			return 0f;
+		}
+		return (float)current.GetFinishedLevelCount() / current.levelConfig.Length;
+	}
+
+	/// <summary>
 	/// Returns Invalid when no flow is loaded.
 	/// </summary>
 	public static ConfigType GetConfigType()
